The rolling block part of the example host fires one spent case with the muzzle pointing up, opens the breech and prints where the round went. That single orientation cannot show whether the script treats the rifle's attitude as something that matters: the output never shows a fired case with the breech's rear pointing up, or with the barrel level. I want the example to go on after the muzzle-up shot, reload and fire again muzzle down and then level, printing the same two lines for each. The muzzle-up output must stay exactly as it is today.

Today the rolling block section ends with one sequence. It marks the chamber's round as spent, turns the block with Quaternion.Euler(-90, 0, 0) so local +Z points up, prints "fired, muzzle up (rear down):", opens the breech with a lower-half Press(-1f, 0.5f), and prints whether the chamber is still full and where the proxy round sits. The comment over that rotation spells out the rear-down geometry, so orientation is plainly what this part of the example is about. One orientation is not a comparison, though. A reader cannot tell whether rear down causes anything or whether any open breech with a spent round gives the same result.

I want two more shots after the first: one muzzle down, so the rear points up, and one level. Each must print the same pair of lines as the muzzle-up shot so the three can be read side by side. Copying the four-line firing sequence three times would work, but it invites drift between the copies. So I am moving it into a local function, FireAndOpen(label, rotation), that does exactly what the present lines do, in the same order: set IsSpent, set the rotation, print "fired, {label}:", press open for 0.5 s, print the chamber state. It goes next to Press, which it calls, in the same local-function style the file uses for Bolt, Slide and Report.

The first call must give byte-for-byte the present output. That is why FireAndOpen touches only IsSpent and the rotation, just as the current lines do, and does not set IsFull. I cannot be sure IsFull is still true by that point. The "closed" line prints it precisely because the script may change it. Forcing it true would risk changing the muzzle-up result.

Between shots the rifle has to be made ready again. After a FireAndOpen the breech is open, and the chamber may or may not still be full depending on what the script did with the spent round. So a second helper, Reload, does three things. It turns the block level with Quaternion.Euler(0, 0, 0), puts a fresh unspent round in with IsFull = true and IsSpent = false, and closes with an upper-half Press(1f, 0.3f). That press is the same one the section already uses to close an open breech. Leveling the block first matters. If it still pointed muzzle up while a round sat in an open breech, the script might act on that attitude during the closing frames, and the next shot would start from a muddled state. Marking the round unspent until FireAndOpen sets IsSpent again keeps "fired" meaning what it says.

For the muzzle-down rotation I use Euler(90, 0, 0). By the same formula the existing comment gives, y' = -z·sin(90°) = -z, so local +Z points down and the rear points up. I write that out in a matching comment. For the level shot I use Euler(0, 0, 0) rather than Quaternion.identity, because Euler is the Quaternion member the file already uses to build rotations.

As an example, the output for the muzzle-up shot stays "fired, muzzle up (rear down):" followed by the "open: chamber full …, round back at …" line, with whatever values it prints now. After it come a reload, then "fired, muzzle down (rear up):" with its open line, then a second reload, then "fired, level:" with its own line. Each open press lasts 0.5 s, three times the 1/6 s swing, so each shot finds the block fully open. Each reload's 0.3 s close press is also longer than a swing. The file's clock moves on by about 1.6 s more than before, which affects nothing printed after it, because this is the last section.

To check the work, the first two printed lines of the firing part should match the current output exactly. The three "open:" lines are what a reader compares. Whether they differ is up to RollingBlockModded, and the example only shows it. No other section changes, and no names another file could rely on are touched, because the new helpers are local to the top-level program.

@@ -304,6 +304,25 @@
         EngineLoop.Step(Frame);
     }
 }
+// Fires the chambered round with the rifle turned to the given rotation, then opens the breech and
+// prints where the round ended up. The breech must be closed with a round in it when this is called.
+void FireAndOpen(string label, Quaternion rotation)
+{
+    chamber.IsSpent = true;
+    block.transform.rotation = rotation;
+    Console.WriteLine($"fired, {label}:");
+    Press(-1f, 0.5f);
+    Console.WriteLine($"open: chamber full {chamber.IsFull}, round back at {chamber.ProxyRound.localPosition}");
+}
+// Turns the rifle level, puts a fresh round in the open breech and closes it with an upper-half
+// press, so the next shot starts from the same state whatever the last one did with its case.
+void Reload()
+{
+    block.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+    chamber.IsFull = true;
+    chamber.IsSpent = false;
+    Press(1f, 0.3f);
+}
 // y -1 is a press in the lower half. 0.05 s is less than the 1/6 s a full swing takes at the base
 // rate, so the block is caught partway.
 Press(-1f, 0.05f);
@@ -315,10 +334,13 @@
 // breech.
 Press(1f, 0.3f);
 Console.WriteLine($"closed: round at {chamber.ProxyRound.localPosition}, still chambered {chamber.IsFull}");
-chamber.IsSpent = true;
 // Euler(-90, 0, 0) turns local +Z to world up, since y' = -z·sin(-90°) = z. The muzzle points up
 // and the breech's rear points down.
-block.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
-Console.WriteLine("fired, muzzle up (rear down):");
-Press(-1f, 0.5f);
-Console.WriteLine($"open: chamber full {chamber.IsFull}, round back at {chamber.ProxyRound.localPosition}");
+FireAndOpen("muzzle up (rear down)", Quaternion.Euler(-90f, 0f, 0f));
+Reload();
+// Euler(90, 0, 0) turns local +Z to world down, since y' = -z·sin(90°) = -z. The muzzle points
+// down and the breech's rear points up.
+FireAndOpen("muzzle down (rear up)", Quaternion.Euler(90f, 0f, 0f));
+Reload();
+// Euler(0, 0, 0) keeps local +Z level, so the breech's rear points neither up nor down.
+FireAndOpen("level", Quaternion.Euler(0f, 0f, 0f));
